The panic-buying window repeats itself in several places. The dark red captions are each built and coloured by hand, the gold caption is put together separately on a server reply and on the timer, the drag distance is read several times over, and each page dot is switched on or off in its own branch. The first-reply setup also sits inside an else block. Any wording or style change has to be made in several spots and can easily miss one. Tidy this up so each rule is stated once, with no change to what players see or to how callers use the window.

The window keeps saying the same thing in slightly different words. Three captions are created with the same trailing arguments, 200, 50 and 20, and each is then given the same colour, 125f/255 red with no green or blue. The only real differences are the text and the position: empty text at 42, 1 for the countdown, empty text at 723, 1 for the gold, and the text for key 101921 at 42, -415 for the hint. Someone adjusting the red has to find three lines that are not even spaced alike.

The gold caption has the same problem in its wording. setData joins the text for key 101922 to the player's gold, and refresh joins the same key to lastMoney. Both mean "show this balance", but nothing ties them together, so a new separator or format added in one would be undone visually by the other as soon as it runs. refresh also walks the whole PlayerData chain twice, once to compare and once to store.

For the captions I want one small creation method that takes text, x and y and returns the finished label. The hint is never touched again in these lines after its colour is set, so its local variable can go and the call can stand alone. I use int for the coordinates because every caller passes whole numbers, and those are exactly the values that reach createBlackLabel today. A shared colour constant would be a smaller step, but it would leave the repeated size arguments and the repeated assignment in place, which is most of the noise.

For the gold I want a method that receives the amount and writes the label, and does nothing else. It is tempting to let it also record lastMoney, so that refresh would skip a redundant redraw after a reply. That would change behaviour. The branch in refresh also sets restrictWithinPanel to false on the list's panel, and today a nonzero balance reaches that branch on the first tick precisely because setData leaves lastMoney at 0. If setData recorded the balance, that assignment could be skipped until the gold next changed, and the dragging of the list might behave differently. So lastMoney stays the business of refresh, and I leave a comment saying why.

A concrete case shows the balance handling is the same. Say the player has 1200 gold when the first reply arrives. Today setData writes the caption with 1200 and lastMoney is still 0; the next tick that gets past the countdown check sees 0 against 1200, stores 1200, writes the same caption again and sets restrictWithinPanel to false. With the shared method, the reply writes 1200 through it, lastMoney is still 0, and that tick takes the same branch with the same three effects. With a balance of 0 the tick finds 0 equal to 0 and leaves the caption alone, both now and afterwards.

In refresh I read the balance into a local once and use it for the comparison, the store and the caption. This all happens inside one call of one method, so the two reads today probably always agree anyway; the local simply makes it obvious that the value compared is the value shown.

setData has two quite different jobs. When cells already exist it rewrites them by index; otherwise it fills the list, works out the page count and builds the dots. The second job sits in an else block, one level deeper than it needs to be. Returning at the end of the update path lets the first-reply setup read as the main body. The order of setListData, the page count, CreatePage and ResetPagePrb has to stay as it is. Seven offers still give (7 + 2) / 3, which is 3 pages, and no offers still give 0.

I considered folding the two loops over shop_list into one, since they walk the same collection. They do unrelated things with each item, though: one calls setValue on an existing cell and the other collects objects for the list. A merged loop would need a flag tested on every pass, which is worse than two plain loops, so I leave them separate and only remove the nesting.

The drag handler spells out the current touch's totalDelta.x three times, twice for the two sides of the 25 px threshold and once for the sign. Reading it into a local, with 0 standing for no touch at all, lets the test become an absolute value of at least 25. The bounds are inclusive today on both sides and stay so: exactly 25 and exactly -25 both flip a page. A drag of -40 fails the first comparison today and passes the second, and the sign of -1 raises pageIndex by one; its absolute value is 40, so it flips in the same direction under the shorter test. With no touch, 0 is below the threshold and nothing flips, just as the null check ensures now.

The dot highlighting fetches the MailPagePrb component and then chooses between setChoose(true) and setChoose(false) depending on whether the index matches. The comparison already is the argument, so it can be passed straight in. With three pages and pageIndex at 1, the calls are false, true, false in both forms. The loop still runs to pageCount, so with no pages it does nothing.

Nothing outside the class should notice. PanicBuyingMediator passes a Proto50101301 to setData, and that method keeps its name, parameter and visibility. The two new methods are private, so the only thing left to check is that the Window base class has no members with the same names; that is unlikely, and a build would flag it.

If tests are written, the most valuable one pins the interplay between a reply and the next tick: after a first reply with a nonzero balance, a refresh with time remaining must still set restrictWithinPanel to false. Beyond that, I would check drags of 24, 25, -25 and -40 plus the case without a touch, and a second reply that updates cells without creating further dots. Comparing the three captions on screen for text, place and colour covers the rest.

@@ -68,16 +68,12 @@
         lt1.depth=2;
         UICreate.createUIAtlasSimpleBg(content, UrlManager.ModuleAtlasPath("panicBuying", "bg", "uiatlas"), 484, -216, 937, 480);
 
-        lblLeft=UICreate.createBlackLabel(content, "", 42, 1, 200, 50, 20);
-        lblLeft.color=new Color(125f/255,0,0);
-
-        lblScore = UICreate.createBlackLabel(content, "", 723, 1, 200, 50, 20);
-        lblScore.color = new Color(125f / 255, 0, 0);
+        lblLeft = CreateInfoLabel("", 42, 1);
+        lblScore = CreateInfoLabel("", 723, 1);
         UICreate.createUISprite(content, "money_3", 633 + 280,2);
          
 
-        UILabel hintLabel= UICreate.createBlackLabel(content, LanUtil.getValue("101921"), 42, -415, 200, 50, 20);
-		hintLabel.color=new Color(125f/255,0,0);
+        CreateInfoLabel(LanUtil.getValue("101921"), 42, -415);
 
         rechargeButton = UICreate.createAtlasBtn(content, UrlManager.ModuleAtlasPath("panicBuying", "button", "uiatlas"), LanUtil.getValue(110360),  633 + 220, -465 + 52,155,59);
         rechargeButton.onClick = OnRechargeButtonClick;
@@ -106,7 +102,7 @@
         // as a number of seconds.
         leftTime = msg.left_activity_tick;
         
-        lblScore.text = LanUtil.getValue("101922") + AssemblyCSharp.PlayerData.getInstance().data.moneyData.gold;
+        ShowGold(PlayerData.getInstance().data.moneyData.gold);
         
         // Once cells exist, later messages only rewrite them by index. The list and the page dots
         // keep the size set by the first message.
@@ -116,21 +112,35 @@
             {
                 draglist.getTileList.cellList[i].setValue(msg.shop_list[i]);
             }
-        }
-        else
-        {
-            List<object> list = new List<object>();
-
-            for (int i = 0; i < msg.shop_list.Count; i++)
-                list.Add(msg.shop_list[i]);
-            draglist.setListData(list);
-
-            // This is the ceiling of count/3: 7 offers give (7+2)/3 = 3 pages, 6 offers give 2,
-            // and 0 offers give 0.
-            pageCount = (msg.shop_list.Count + 2) / 3;
-            CreatePage();
-            ResetPagePrb();
-        }
+            return;
+        }
+
+        List<object> list = new List<object>();
+
+        for (int i = 0; i < msg.shop_list.Count; i++)
+            list.Add(msg.shop_list[i]);
+        draglist.setListData(list);
+
+        // This is the ceiling of count/3: 7 offers give (7+2)/3 = 3 pages, 6 offers give 2,
+        // and 0 offers give 0.
+        pageCount = (msg.shop_list.Count + 2) / 3;
+        CreatePage();
+        ResetPagePrb();
+    }
+
+    // All dark red captions on the panel share this size and colour.
+    UILabel CreateInfoLabel(string text, int x, int y)
+    {
+        UILabel label = UICreate.createBlackLabel(content, text, x, y, 200, 50, 20);
+        label.color = new Color(125f / 255, 0, 0);
+        return label;
+    }
+
+    // Only writes the label. lastMoney is left to refresh, which also sets restrictWithinPanel
+    // when it sees a balance it has not recorded yet.
+    void ShowGold(int gold)
+    {
+        lblScore.text = LanUtil.getValue("101922") + gold;
     }
 
     int lastMoney=0;
@@ -145,10 +155,11 @@
 
         // lastMoney starts at 0, so a nonzero gold balance is redrawn on the first tick. After
         // that the label changes only when gold does.
-        if (lastMoney != PlayerData.getInstance().data.moneyData.gold)
-        {
-            lastMoney = PlayerData.getInstance().data.moneyData.gold;
-            lblScore.text = LanUtil.getValue("101922") + lastMoney;
+        int gold = PlayerData.getInstance().data.moneyData.gold;
+        if (lastMoney != gold)
+        {
+            lastMoney = gold;
+            ShowGold(gold);
             draglist.uiDPanel.restrictWithinPanel = false;
         }
         lblLeft.text = LanUtil.getValue("101924") + TimeTransform.getInstance().transSeconds1(leftTime,true);
@@ -158,11 +169,13 @@
     {
         // Only a horizontal drag of at least 25 px counts as a page flip. Shorter drags just
         // re-highlight the current dot.
-        if (UICamera.currentTouch != null && (UICamera.currentTouch.totalDelta.x>= 25f|| UICamera.currentTouch.totalDelta.x<= -25f))
-        {
-            // The page moves against the drag. For example, totalDelta.x = -40 gives Sign -1, so
+        // Without a current touch the distance is 0, which never flips.
+        float dragX = UICamera.currentTouch != null ? UICamera.currentTouch.totalDelta.x : 0f;
+        if (Mathf.Abs(dragX) >= 25f)
+        {
+            // The page moves against the drag. For example, dragX = -40 gives Sign -1, so
             // pageIndex goes up by one and the next page is shown.
-            pageIndex -= (int)Mathf.Sign(UICamera.currentTouch.totalDelta.x);
+            pageIndex -= (int)Mathf.Sign(dragX);
             SetPage(pageIndex);
         }
 
@@ -208,16 +221,9 @@
 
     private void ResetPagePrb()
     {
-        MailPagePrb temp;
         for (int i = 0; i < pageCount; i++)
         {
-            temp = pageList[i].GetComponent<MailPagePrb>();
-            if (i == pageIndex)
-            {
-                temp.setChoose(true);
-            }
-            else
-                temp.setChoose(false);
+            pageList[i].GetComponent<MailPagePrb>().setChoose(i == pageIndex);
         }
     }
 
